The floor update already handles several floors against one new support. When nothing is pre-selected, though, the command lets the user pick only one floor, so changing the support of a whole group means selecting the floors first and then running the command. The interactive step should let the user pick any number of floors in one go and finish the pick. Floors in that pick are used, other picked elements are ignored, and a pick with no floor at all asks to retry as it does today. Escape and cancel behave as before.

Today, if the current selection holds no Floor instances, the command asks for confirmation with the messageSelectFloorPanel prompt. It clears the selection and calls Selection.PickObject(ObjectType.Element), which returns exactly one reference. If that element's category id is -2000032, it is cast with `as Floor`, added to selectedFloors, and notFloor becomes false. Otherwise messageSelectOnlyFloors offers a retry. The later update stage loops over every entry in selectedFloors against the same support element, so it is built for many floors, but the interactive path can only ever feed it one. The gap is in that pick step, not in the update.

There is a second weakness in the same spot. The accepted element is chosen by category id alone and then cast with `as Floor`. An element in the floor category that is not a Floor instance would put a null into selectedFloors. The later `floor.GetEntity(schema)` would then throw, landing in the outer catch with the messageNewSupportFail dialog. Since I am rewriting the acceptance test anyway, I will require the element to be a Floor as well as match the category id. That way only real floors enter the list. This matches what the pre-selection path already does with `item is Floor`.

I will use Selection.PickObjects(ObjectType.Element), which lets the user click or window-select any number of elements and confirm with Finish. It returns an IList<Reference>. IList comes from System.Collections.Generic, which is already imported. I considered a loop of repeated PickObject calls, one per floor, until the user stops. That needs its own "done" prompt and a way to tell a finished pick from an aborted one. PickObjects already gives both, through Finish and through the exception on Escape.

Mixed picks are the one place where behaviour has to be decided. The pre-selection path silently drops non-floor elements and keeps the floors. I will do the same here, so both entry points agree. If the pick contains at least one floor, notFloor becomes false and the loop breaks. If it contains no floor but some other element, the existing messageSelectOnlyFloors prompt appears. OK loops back with notFloor still true, and Cancel rolls back and returns Cancelled, exactly as today. If the user presses Finish with nothing picked, there are no floors and no other elements. The loop breaks with notFloor still true, and the existing else branch commits the untouched transaction and returns Succeeded. That is the same outcome as today's path where the pick yields no reference or element.

Escape while picking still throws from PickObjects, probably an OperationCanceledException. The existing bare catch rolls back and breaks, so nothing changes there except the comment that names the method.

Duplicates do not need handling. The loop only runs while selectedFloors is empty. A retry happens only when the pick added nothing, and a single PickObjects result does not repeat an element. The `reference` variable declared before the loop is no longer assigned in the floor stage. It stays because the support stage still uses it.

Two examples. The user window-selects two floors and a wall. Today that is impossible, because PickObject accepts a single click, so only one floor reaches SupportChange. With the new lines both floors go into selectedFloors, the wall sets the other-elements flag but is ignored because floors exist, notFloor turns false, and both floors get the new support. The user picks only a wall and presses Finish. Today's single pick of a wall shows messageSelectOnlyFloors. With the new lines selectedFloors stays empty, the other-elements flag is true, and the same prompt appears with the same OK/Cancel consequences.

Beyond the pick block, comments must stay true. The file header says the command "prompts for one" floor. The comment above the while loop says each pass "picks one element" and that a wrong category triggers a retry. The catch comment names PickObject. All three will describe the multi-pick. The messageSelectFloorPanel text lives in the localized resources and probably still talks about a single floor. Its wording should be checked, but that is outside this class, and the key stays the same.

A test in a Revit session should pin down four cases. Picking several floors updates each of them. Picking floors together with other elements updates only the floors. Picking only non-floor elements shows the retry prompt, with Cancel returning Cancelled and rolling back. Finishing an empty pick returns Succeeded with nothing changed. Escape during the pick should still leave the document untouched. The caller keeps calling EditSmartExecute with the same arguments, and the Result values per outcome are unchanged.

@@ -2,7 +2,7 @@
  * Lets the user pick floors and a new supporting element, then reassigns that support on each
  * picked smart floor inside one Revit transaction. One static command method drives the flow. It
  * checks that the document holds smart floors, then takes floors from the current selection or
- * prompts for one. Next it prompts until an acceptable support is picked, reads each floor's
+ * prompts for several. Next it prompts until an acceptable support is picked, reads each floor's
  * serialized smart-floor data from extensible storage and hands it to SupportChange. Declined
  * prompts and picking errors roll the transaction back; the normal path regenerates the document
  * before committing.
@@ -85,9 +85,10 @@
                         notFloor = true;
                     }
                     Reference reference = null;
-                    // Each pass asks for confirmation and clears the selection, then picks one
-                    // element. An element of the wrong category triggers a retry prompt and
-                    // another pass. Cancelling either prompt rolls back and returns Cancelled.
+                    // Each pass asks for confirmation and clears the selection, then lets the user
+                    // pick any number of elements and finish the pick. A pick holding no floor but
+                    // other elements triggers a retry prompt and another pass. Cancelling either
+                    // prompt rolls back and returns Cancelled.
                     while (true==notFloor)
                     {
                         
@@ -103,45 +104,53 @@
                         SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
                         try
                         {
-                            reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
-                            if (reference != null)
-                            {
-                                Element elem = doc.GetElement(reference);
-                                if (elem != null && elem != null)
-                                {
-                                    Element floor = elem;
-                                    // Only an element whose category id equals this fixed value is
-                                    // accepted as a floor; accepting it clears notFloor so the
-                                    // loop exits.
-                                    if (floor.Category.Id.IntOrLong() == -2000032)
-                                    {
-                                        selectedFloors.Add(floor as Floor);
-                                        notFloor = false;
+                            IList<Reference> references = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element);
+                            bool otherElementsPicked = false;
+                            if (references != null)
+                            {
+                                foreach (Reference pickedReference in references)
+                                {
+                                    Element elem = doc.GetElement(pickedReference);
+                                    // Only a Floor whose category id equals this fixed value is
+                                    // accepted as a floor; any other picked element is dropped.
+                                    if (elem is Floor && elem.Category.Id.IntOrLong() == -2000032)
+                                    {
+                                        selectedFloors.Add(elem as Floor);
                                     }
                                     else
                                     {
-                                        if (MessageBox.Show(Ac.Mui.Localization.GetString("messageSelectOnlyFloors"), CurrentPackage.Package.DisplayName,
-                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                                        {
-                                            if (transaction.GetStatus() == TransactionStatus.Started)
-                                            {
-                                                transaction.RollBack();
-                                            }
-                                            return Result.Cancelled;
-                                        }
-                                        notFloor = true;
-                                        continue;
-                                    }
-                                }
-                            }
-                            // Reached after a successful pick, or when the pick gives no reference
-                            // or element; in the latter case notFloor stays true and the final
-                            // else branch ends the command.
+                                        otherElementsPicked = true;
+                                    }
+                                }
+                            }
+                            // At least one picked floor clears notFloor so the loop exits; other
+                            // elements picked alongside floors are ignored, as in the pre-selection.
+                            if (selectedFloors.Count > 0)
+                            {
+                                notFloor = false;
+                            }
+                            else if (otherElementsPicked)
+                            {
+                                if (MessageBox.Show(Ac.Mui.Localization.GetString("messageSelectOnlyFloors"), CurrentPackage.Package.DisplayName,
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                                {
+                                    if (transaction.GetStatus() == TransactionStatus.Started)
+                                    {
+                                        transaction.RollBack();
+                                    }
+                                    return Result.Cancelled;
+                                }
+                                notFloor = true;
+                                continue;
+                            }
+                            // Reached after picking floors, or when the pick holds nothing; in the
+                            // latter case notFloor stays true and the final else branch ends the
+                            // command.
                             break;
                         }
                         catch
                         {
-                            // PickObject throws when picking is aborted, for example with Escape.
+                            // PickObjects throws when picking is aborted, for example with Escape.
                             // The transaction is rolled back, and notFloor stays true, so the
                             // command returns Succeeded through the else branch without changes.
                             if (transaction.GetStatus() == TransactionStatus.Started)
